Map currently accepts a nested selector such as x => x.Parent.Name and treats it like x => x.Name, so the wrong property can be configured silently. Selectors that do not read a property of the mapped object itself should be rejected, and errors should show the offending expression.

The lookup checks only whether the final member is a PropertyInfo and returns it. It never asks what that member is read from, so everything between the lambda parameter and the last property is lost. If Parent has the same type as the record, x => x.Parent.Name yields Name, exactly as x => x.Name does. Since Map hands back the existing entry for an already mapped property, a later Name("ParentName") on that result would rename the record's own column. If the intermediate type is unrelated, the failure probably surfaces later, when accessors are built against T, with a message that says little about the selector.

The right place to catch this is here, because the full expression is still available; once only the PropertyInfo is left, the nested and the direct form look the same. Comparing declaring types instead would miss the self-referencing case, which is the silent one. So I compare the object the property is read from with the lambda's own parameter. Casts need care: ((IEntity)x).Id still reads from x, so I peel plain Convert and TypeAs nodes first. A conversion with a user-defined operator produces a different object, so I leave it in place and it is rejected.

With x => x.Parent.Name the present code returns Name; afterwards it throws an ArgumentException that names Name and includes the text x => x.Parent.Name. With x => x.ToString() there is no member expression, and today's fixed sentence does not say which selector was wrong; the new one appends x => x.ToString(). Both exceptions also carry the parameter name. The messages stay in German like the existing one.

Callers will notice that a property read from a captured object is now refused too, even where the captured object is of type T. CSVReader builds its automatic maps straight from PropertyInfo, so those do not pass through this check. Tests should pin down the self-referencing case, a direct value-type property that arrives wrapped in Convert, a property reached through an interface cast, and the expression text in both messages.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Returns the existing map for a property that is already mapped, so repeated calls configure
-    /// the same entry instead of adding a duplicate.
+    /// the same entry instead of adding a duplicate. The expression must read a property of its
+    /// own parameter; anything else, such as x =&gt; x.Parent.Name, throws an ArgumentException.
     /// </summary>
     public CsvMemberMap<T> Map(Expression<Func<T, object?>> expression)
     {
@@ -177,9 +178,21 @@
 
         if (memberExpr?.Member is PropertyInfo property)
         {
-            return property;
+            // A cast such as ((IEntity)x).Id still reads the property from x itself.
+            var owner = memberExpr.Expression;
+            while (owner is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs, Method: null } cast)
+            {
+                owner = cast.Operand;
+            }
+
+            if (owner == expression.Parameters[0])
+            {
+                return property;
+            }
+
+            throw new ArgumentException($"Die Property '{property.Name}' muss direkt vom Parameter gelesen werden (z.B. x => x.Name), angegeben wurde: {expression}", nameof(expression));
         }
 
-        throw new ArgumentException("Die Expression muss auf eine Property verweisen (z.B. x => x.Name).");
+        throw new ArgumentException($"Die Expression muss auf eine Property verweisen (z.B. x => x.Name), angegeben wurde: {expression}", nameof(expression));
     }
 }
